The onlyTriggerWhenInCameraView option on the playback override promises that an event only triggers while a camera is viewing the object, but none of the trigger actions respects it: off-screen objects trigger like any other. Make the option work for every action, judged at the moment the action would fire, including after triggerDelay, with events that come up out of view dropped. Designers also need to choose which cameras count, give objects with nothing drawn a size, let chosen layers hide the object, and see the tested area in the editor. Overrides with the option off must behave as today.

The inspector offers onlyTriggerWhenInCameraView, and its summary says the event triggers only when a camera is viewing the object. In the action switch, though, each of the five cases has a single condition: a random number from 0 to 1 compared with triggerProbability. The flag is not part of any of them. A designer who ticks the box gets exactly the behaviour of an unticked one, and nothing hints that the setting is ignored.

The summary above Play makes the same promise, since it speaks of being filtered by camera or not. That wording suggests the filter was once meant to live inside Play. I don't want it there: the option's summary talks about triggering the event, not about playing a sound, so StopSound, SetVolume, AddPreset and RemovePreset have to honour it as well. If only Play filtered, four of the five actions would still contradict the inspector.

The natural place is the condition all five cases repeat. I put the camera check and the probability roll into one CanTrigger method and have each case ask it. I keep the question inside the cases instead of asking once ahead of the switch, because today an action that matches none of them draws no random number, and asking up front would take an extra number from Unity's shared generator. With the option off, CanTrigger goes straight to the same Random.Range comparison, so existing overrides keep their results.

Inside CanTrigger the view comes first and the roll second. An event that is out of view is dropped without a roll, and triggerProbability keeps a clear meaning: the chance for an event that is allowed to happen at all. I say so in the summary of that field.

Delay raises the question of which moment counts. BatchUpdate calls TriggerEvent once countDown reaches zero, and the roll already happens at that point, so the view is judged there too. Take triggerDelay at 2 with the object on screen when the event is posted and off screen two seconds later: the present code fires, the new code drops the event. The reverse case fires. I prefer this to testing at post time, because the player sees or misses the object when the action lands. Dropping is also deliberate; holding the event until the object appears would release stale actions at odd moments.

For what viewing means I rely on Unity's own geometry helpers. A camera sees the object when it is active and enabled, its culling mask includes the object's layer, and its frustum touches the object's bounds. Renderer.isVisible would be shorter, but it doesn't say which camera sees the renderer, it can be true merely because a shadow is needed, and in the editor the scene view camera counts as well. A flag that behaves differently in the editor would be a poor fix.

The old summary speaks of a camera with camera check, which implies that only some cameras should count. I know of nothing in this class that says which ones, so I give designers a viewCameras list. Left empty, it means every enabled camera, which suits a simple scene. Once filled, only those cameras are asked. Entries that are null or destroyed are skipped, so a list whose cameras have all gone means nobody is viewing and nothing fires. I think that is the honest reading of an explicit list.

Bounds come from the renderers on the object and its children. Many sound emitters probably have none, so those fall back to a box around the transform's position. viewRadius is half its size: 0 tests only the point, and 0.5 gives a box one unit on each side. Negative values are treated as 0. If renderers exist but are all disabled, the object isn't drawn and doesn't count as viewed; the fallback is only for objects with no renderer at all. An inactive object is never viewed, and the existing IsActive method answers that.

A wall between camera and object matters to a player but not to a frustum. viewBlockers names the layers that hide the object, and it starts at Nothing, so no physics query runs unless someone asks for it. The test is one line from the camera to the centre of the bounds, so an object whose centre is covered counts as hidden even if an edge shows. Casting to every corner would be more exact, but I don't think an audio trigger needs it.

Two details of that line need care. An orthographic camera looks along parallel lines, so starting at its position would cross the scene at a wrong angle; I slide the start sideways until it faces the target. The object's own collider may also sit on a blocking layer, so a first hit on this transform or one of its children doesn't hide it. A collider on a parent still does, which designers have to keep in mind when picking layers.

A concrete case is an override with triggerEvent at SetVolume, triggerParameter 0.2, triggerProbability 1 and the option ticked, standing ten units behind the only camera. At present the condition looks only at the roll, so SetVolume(0.2) is called. With the new lines the frustum test fails and the volume stays put. Move the object ten units in front and SetVolume(0.2) is called again. Put a wall five units away on a layer in viewBlockers and the event is dropped once more.

Scenes that already have the box ticked will change, and that is the point, but StopSound deserves attention: a stop that arrives while the object is out of view is now dropped, so a sound may run on. That follows from what the option says, and leaving it unticked restores the unconditional stop. To make all this tunable, selecting the object draws the tested boxes, green while viewed and red otherwise. These only appear with the option ticked, so other overrides gain no clutter.

What callers use keeps its shape. FabricPlaybackOverrideBatcher only names this class as a type argument, and the public methods keep their signatures; the class gains three serialized fields whose defaults ask for nothing. The summary above Play would mislead once the filter runs earlier, so I reword it. How Play behaves past its audioComponent check is a separate matter that still has to be looked at.

Tests should use SetVolume or the preset actions, because their effect is easy to observe. They should pin down that the option off ignores cameras entirely, that in front fires and behind does not, and that a delayed event is judged when the delay ends. Beyond that I would cover a culling mask without the object's layer, a viewCameras list that excludes the camera that sees the object, an emitter without renderers just outside the frustum with viewRadius at 0 and then large enough to reach in, and a blocker that is a wall compared with one that is the object's own collider.

@@ -40,11 +40,28 @@
 
     private bool _isDestroyed = false;
 
-    /** <summary> Only trigger the event when a camera with camera check is viewing this object. </summary>
+    /** <summary> Only trigger the event when a camera is viewing this object at the moment the event
+     * would fire. An event that comes up out of view is dropped, not kept for later. </summary>
      */
     public bool onlyTriggerWhenInCameraView;
 
-    /** <summary> The amount of time in seconds to wait before triggering the event. </summary>
+    /** <summary> The cameras that count as viewers. Leave empty to count every enabled camera.
+     * </summary>
+     */
+    public List<Camera> viewCameras = new List<Camera>();
+
+    /** <summary> Half the size, in world units, of the box used for the camera check when neither
+     * this object nor its children have a renderer. At 0 only the position is tested. </summary>
+     */
+    public float viewRadius;
+
+    /** <summary> The layers whose colliders hide this object from a camera. Leave at Nothing to
+     * ignore obstacles. </summary>
+     */
+    public LayerMask viewBlockers;
+
+    /** <summary> The amount of time in seconds to wait before triggering the event. The camera check
+     * is made when the wait is over. </summary>
 	 */
     public float triggerDelay;
 
@@ -52,7 +69,7 @@
 	 */
     public EventAction triggerEvent;
 
-    /** <summary> The probability of the event to be triggered. </summary>
+    /** <summary> The probability of the event to be triggered, once the camera check has passed. </summary>
 	 */
     public float triggerProbability = 1;
 
@@ -87,6 +104,34 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+    }
+
+    /** <summary> Draws the boxes used for the camera check: green while viewed, red otherwise.
+     */
+    private void OnDrawGizmosSelected()
+    {
+        if (!onlyTriggerWhenInCameraView)
+        {
+            return;
+        }
+
+        Gizmos.color = IsInCameraView() ? Color.green : Color.red;
+
+        Renderer[] viewRenderers = GetComponentsInChildren<Renderer>();
+        if (viewRenderers.Length == 0)
+        {
+            Bounds fallbackBounds = GetFallbackViewBounds();
+            Gizmos.DrawWireCube(fallbackBounds.center, fallbackBounds.size);
+            return;
+        }
+
+        foreach (Renderer viewRenderer in viewRenderers)
+        {
+            if (viewRenderer.enabled)
+            {
+                Gizmos.DrawWireCube(viewRenderer.bounds.center, viewRenderer.bounds.size);
+            }
+        }
     }
 
     public bool IsDestroyed
@@ -141,6 +186,7 @@
 
             if (eventTriggerPlayback.countDown <= 0)
             {
+                // The camera check happens in here, so it sees the scene as it is after the delay.
                 TriggerEvent(eventTriggerPlayback.fabricEvent);
                 eventTriggerPlaybacks.RemoveSwapLastAt(i);
             }
@@ -181,6 +227,118 @@
         return gameObject.activeInHierarchy;
     }
 
+    /** <summary> Checks if any of the cameras that count is viewing this object right now.
+     */
+    private bool IsInCameraView()
+    {
+        if (!IsActive(gameObject))
+        {
+            return false;
+        }
+
+        IList<Camera> viewers = viewCameras;
+        if (viewCameras.Count == 0)
+        {
+            viewers = Camera.allCameras;
+        }
+
+        // Collected anew each time, since children can come and go between events.
+        Renderer[] viewRenderers = GetComponentsInChildren<Renderer>();
+
+        for (int i = 0; i < viewers.Count; i++)
+        {
+            if (IsViewedBy(viewers[i], viewRenderers))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /** <summary> Checks if the camera is viewing at least one of the renderers, or the fallback box
+     * when there are none.
+     */
+    private bool IsViewedBy(Camera viewer, Renderer[] viewRenderers)
+    {
+        // Listed cameras may have been destroyed or switched off.
+        if (viewer == null || !viewer.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        Plane[] viewPlanes = GeometryUtility.CalculateFrustumPlanes(viewer);
+
+        if (viewRenderers.Length == 0)
+        {
+            return AreBoundsViewedBy(viewer, viewPlanes, gameObject.layer, GetFallbackViewBounds());
+        }
+
+        foreach (Renderer viewRenderer in viewRenderers)
+        {
+            if (viewRenderer.enabled
+                && AreBoundsViewedBy(viewer, viewPlanes, viewRenderer.gameObject.layer, viewRenderer.bounds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /** <summary> Checks if the camera draws the layer, has the bounds in its frustum and is not
+     * blocked.
+     */
+    private bool AreBoundsViewedBy(Camera viewer, Plane[] viewPlanes, int layer, Bounds bounds)
+    {
+        if ((viewer.cullingMask & (1 << layer)) == 0)
+        {
+            return false;
+        }
+
+        if (!GeometryUtility.TestPlanesAABB(viewPlanes, bounds))
+        {
+            return false;
+        }
+
+        return !IsViewBlocked(viewer, bounds.center);
+    }
+
+    /** <summary> Checks if a collider on one of the blocking layers stands between the camera and the
+     * target.
+     */
+    private bool IsViewBlocked(Camera viewer, Vector3 target)
+    {
+        if (viewBlockers.value == 0)
+        {
+            return false;
+        }
+
+        Vector3 eye = viewer.transform.position;
+        if (viewer.orthographic)
+        {
+            // Orthographic cameras look along parallel lines, so start straight across from the
+            // target.
+            eye += Vector3.ProjectOnPlane(target - eye, viewer.transform.forward);
+        }
+
+        RaycastHit hit;
+        if (!Physics.Linecast(eye, target, out hit, viewBlockers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        // Hitting this object's own collider first means that it is in plain sight.
+        return !hit.collider.transform.IsChildOf(transform);
+    }
+
+    /** <summary> The box that stands in for this object when it has no renderer.
+     */
+    private Bounds GetFallbackViewBounds()
+    {
+        return new Bounds(transform.position, Vector3.one * (Mathf.Max(0f, viewRadius) * 2f));
+    }
+
     /** <summary> Process the specified event.
 	 */
     public EventStatus Process(Fabric.Event _event)
@@ -223,9 +381,7 @@
         {
             case EventAction.PlaySound:
                 {
-                    // Each action fires with chance triggerProbability; 1 always fires, 0 never
-                    // does.
-                    if (UnityEngine.Random.Range(0f, 1f) < triggerProbability)
+                    if (CanTrigger())
                     {
                         Play(_event);
                     }
@@ -233,7 +389,7 @@
                 }
             case EventAction.StopSound:
                 {
-                    if (UnityEngine.Random.Range(0f, 1f) < triggerProbability)
+                    if (CanTrigger())
                     {
                         audioComponent.Stop(true, true, true);
                     }
@@ -241,7 +397,7 @@
                 }
             case EventAction.SetVolume:
                 {
-                    if (UnityEngine.Random.Range(0f, 1f) < triggerProbability)
+                    if (CanTrigger())
                     {
                         audioComponent.SetVolume(triggerParameter);
                     }
@@ -249,7 +405,7 @@
                 }
             case EventAction.AddPreset:
                 {
-                    if (UnityEngine.Random.Range(0f, 1f) < triggerProbability)
+                    if (CanTrigger())
                     {
                         GetDynamicMixer.Instance().AddPreset(triggerString);
                     }
@@ -257,7 +413,7 @@
                 }
             case EventAction.RemovePreset:
                 {
-                    if (UnityEngine.Random.Range(0f, 1f) < triggerProbability)
+                    if (CanTrigger())
                     {
                         GetDynamicMixer.Instance().RemovePreset(triggerString);
                     }
@@ -268,7 +424,21 @@
         }
     }
 
-    /** <summary> Plays the Event Trigger filtered by camera or not.
+    /** <summary> Decides if the current action may fire: first the camera check, then the roll.
+     */
+    private bool CanTrigger()
+    {
+        // Out of view the event is dropped without a roll.
+        if (onlyTriggerWhenInCameraView && !IsInCameraView())
+        {
+            return false;
+        }
+
+        // Each action fires with chance triggerProbability; 1 always fires, 0 never does.
+        return UnityEngine.Random.Range(0f, 1f) < triggerProbability;
+    }
+
+    /** <summary> Handles the PlaySound action. The camera check has already been made by then.
 	 */
     private bool Play(Fabric.Event _event)
     {
